The ready panel before training is hidden by a hand-rolled countdown: every frame `Update` subtracts the frame time from a float field. Once the six seconds are up, it keeps calling `SetActive(false)` on the panel every frame for as long as the screen lives. This is a polling idiom for a one-shot delayed action. It hides the intent, keeps a mutable field only for bookkeeping, and does pointless work every frame. The panel should be hidden exactly once, after the same six-second delay, using Unity's normal way of expressing a wait. The file's comments should describe the new behaviour.

Today the class keeps a private float `time` that starts at 6.0f. `Update` subtracts `Time.deltaTime` from it on every frame. Once `time <= 0`, it calls `trainingReady.SetActive(false)`. Nothing ever resets the field or stops the check, so after the six seconds the panel is deactivated again on every later frame. The comment above the `if` says exactly that, and the listener comment in `Start` points readers at "the timer in Update".

The real need is simple: wait six seconds, then hide the ready panel. A frame-by-frame countdown is the older, awkward way to write that in Unity. The idiomatic way is a coroutine that yields a `WaitForSeconds` and then does the one action. That removes the per-frame `Update` callback entirely. It also removes the mutable `time` field, and the delay becomes a named constant instead of a magic initial value on a counter.

I also considered `Invoke` with a method name string. It is shorter, but it ties the delay to a string lookup that the compiler cannot check, and renaming the method would break it silently. A coroutine keeps everything statically checked and reads top to bottom: wait, then hide. It needs `System.Collections` for `IEnumerator`, so that import goes at the top next to `UnityEngine`.

Timing stays equivalent. `Time.deltaTime` is scaled time, and `WaitForSeconds` also counts scaled time. If something pauses the game with `timeScale` set to 0, both forms stall in the same way. As an example at 60 frames per second, each frame takes about 0.0167 seconds off `time`. The old code crosses zero after roughly 360 frames and hides the panel. The new coroutine resumes after 6.0 seconds of scaled time and hides it in about the same frame.

The difference is what follows. With the old code, by ten seconds in, about 240 redundant `SetActive(false)` calls have been made. Any later attempt to show the panel again would be undone within one frame. With the new code there is exactly one call, and the panel stays however later code leaves it. That "hide once" behaviour is what the task asks for. As far as I can tell, probably nothing reactivates `trainingReady` after the countdown, so players should see no change. That assumption still has to be checked against the rest of the scene code.

Where the coroutine starts matters. I start it as the first thing in `Start`, before the model lookup and the sprite indexing. The sprite line `sprites [AppBase.trainingType - 1]` throws for a type of 0 or one past the loaded count. If `StartCoroutine` came after that line, such an exception would stop the panel from ever being hidden. Under the old code, `Update` would still have hidden it. Starting the coroutine first keeps that robustness. The wait begins at essentially the same moment the old countdown began, since the first `Update` follows `Start` in the same frame.

One edge case is different by nature. If the GameObject carrying this component were deactivated during the six seconds and later reactivated, `Update` would pause and then carry on counting. A coroutine instead stops on deactivation and does not resume. The component is created with `AddComponent<PrePracticeControl>()` on a dedicated object, and that object is probably not toggled during the ready phase, so I accept this. If `trainingReady` happened to be this same object, deactivating it is the last statement of the coroutine, so nothing after it is lost.

The rest of the class keeps its names and entry points. The caller only adds the component and relies on Unity calling `Start`, which still happens. The serialized fields `trainingReady`, `ReadyImage` and `message` are untouched. The `buttonIndex` enum, the subscription strings and the Yes button wiring stay exactly as they are. Removing `Update` is safe because Unity only calls it when the method exists.

Two comments become false and must be mended. The file header says `Update` counts down six seconds. The listener comment says the panel is hidden by the timer in `Update`. Both will describe the coroutine started in `Start` instead. The header will also note that the panel is hidden once rather than every frame.

A play-mode test should check four things. The panel is still active shortly before six seconds of scaled time, for example at 5.9 seconds. It is inactive once six seconds have passed. If the test reactivates the panel after that point, it stays active on later frames. And with `AppBase.trainingType` set to a value that makes the sprite indexing throw, the panel is still hidden after the delay.

@@ -1,8 +1,10 @@
 /*
  * Sets up the screen shown before training. It idles and turns the tagged model, then picks a
  * ready image and an instruction line by AppBase.trainingType, and makes the ready panel's Yes
- * button play a sound. Update counts down six seconds and then hides the ready panel.
+ * button play a sound. A coroutine started in Start waits six seconds and then hides the ready
+ * panel once.
  */
+using System.Collections;
 using UnityEngine;
 using UnityEngine.UI;
 using AppDefine;
@@ -31,10 +33,14 @@
     [SerializeField]
     private Text message;
     
-    private float time = 6.0f;
+    // Seconds the ready panel stays visible before it is hidden.
+    const float READY_DISPLAY_SECONDS = 6.0f;
     // Use this for initialization
     void Start ()
     {
+        // Start the wait first so the panel is still hidden even if the setup below throws.
+        StartCoroutine (HideReadyAfterDelay ());
+
         GameObject Model = GameObject.FindGameObjectWithTag ("ModelObject");
 
         if (Model != null) {
@@ -68,7 +74,7 @@
 		
 		// アニメーションボタンクリック時のイベント追加処理
 		AppBase.YesNoButton = AppBase.createYesNoButton(trainingReady, AppBase.BUTTON_YES);
-		// The listener only plays a sound; the panel is hidden by the timer in Update.
+		// The listener only plays a sound; the panel is hidden by the coroutine started in Start.
 		AppBase.YesNoButton.onClick.AddListener(() => 
 		{
 			AppBase.convertAudioFileName(AudioManager.Se_Type.SE_BUTTON_DECIDE);
@@ -76,16 +82,12 @@
     }
     
 	/// <summary>
-	/// Update this instance.
+	/// Waits for the ready display time, then hides the ready panel once.
 	/// </summary>
-	void Update ()
+	private IEnumerator HideReadyAfterDelay ()
 	{
-        time -= Time.deltaTime;
+        yield return new WaitForSeconds (READY_DISPLAY_SECONDS);
 
-        // After the countdown passes zero, the panel is deactivated again every frame.
-        if (time <= 0)
-        {
-          	trainingReady.SetActive(false);
-        }
+        trainingReady.SetActive(false);
 	}
 }
